Looking up a player by an ID that nobody in the game has goes wrong quietly. GetUserByID hands back the second player for any ID that is not the first player's, and GetPlayerInList passes that wrong player on. With only one player it dies on a bare index error. GetActorIDInList and GetPlayerByActorIDInList return null instead, and RemovePlayer says nothing when it removes nobody. These four lookups should fail at once with an error naming the wanted ID and the players present, and RemovePlayer should tell its caller whether anyone was removed. GetPlayerByUserID and GetPlayerByActorID must keep returning null.

The worst behaviour here sits in GetUserByID. It compares the given ID with the first player's and, on any mismatch, returns players[1] without ever checking that the second player has that ID. The method is named as a lookup but is really a two-way switch, so a stale, mistyped or null ID is answered with a real, live player who happens to be the wrong one.

Take a game with two players, user ID "p1" with actor ID 1 and user ID "p2" with actor ID 2. Asking GetUserByID for "p3" gives the "p2" player today. Whatever the caller does next, be it reading a session or changing health, lands on somebody who has nothing to do with the request, and nothing marks the moment it went wrong.

With only "p1" in the list, asking for "p2" takes the else branch and indexes position 1 of a list of one. That throws ArgumentOutOfRangeException, which speaks of an index and mentions neither the ID that was wanted nor who was in the game. An empty list fails the same way one step earlier, on players[0]. So the same mistake shows up as a wrong player or as an index error, depending on how many players remain.

GetPlayerInList inherits all of this, because it wraps whatever GetUserByID returns. Its own comment admits that an unknown ID yields player two. GetActorIDInList and GetPlayerByActorIDInList take the other road and return null after their loops. Three methods that each promise a list with one entry therefore have two different ways of failing, and neither one explains itself.

I want these four to throw when nobody matches. A list with one entry is most likely built to address a message, so a null or a wrong entry is probably only noticed further along, when the ID that caused it is gone. Throwing at the lookup keeps the ID and the cause together.

I do not want to extend that to GetPlayerByUserID and GetPlayerByActorID. Null is their ordinary answer for no match, and the match server picks a player through GetPlayerByUserID or uses null outright, so it probably treats null as a normal result. What they lack is a written statement of that contract. I give both a doc comment that says null is possible and, for the user ID variant, points to GetUserByID for callers that need the player to exist.

That split also settles how to build the fix. GetUserByID asks GetPlayerByUserID and throws if the answer is null, GetActorIDInList takes the actorID of what GetUserByID returns, and GetPlayerInList stays as it is apart from its comment. GetPlayerByActorIDInList does the same check on top of GetPlayerByActorID. The alternative of keeping each loop and putting a throw at its end would work too, but it would repeat the same search and leave more places to drift apart.

For valid IDs the results hold. "p1" still gives the first player and "p2" the second, and GetActorIDInList("p2") still gives a list holding only 2. If two entries shared an ID, the earliest would still win, since the search runs from the front and the old code tried players[0] first. Should a third player ever be in the list, GetUserByID would now find that player, where today it returns the second.

KeyNotFoundException is the type I choose. It says what happened, a lookup by key with no match, and it lives in System.Collections.Generic, which the lists here already use. ArgumentException would also be defensible, but the ID is often well formed and merely absent. One consequence is that the single-player case changes from ArgumentOutOfRangeException to this type; code that catches the old type on purpose is unlikely, but it has to be checked.

The message needs both halves of the story, so it carries the wanted ID and the players in the game. For "p3" in the game above it reads: No player has user ID 'p3'. Players in the game: user ID 'p1' (actor ID 1), user ID 'p2' (actor ID 2). Listing actor IDs next to user IDs helps when someone passes one kind in place of the other. An empty list gets its own sentence, since a dangling colon would look like a broken message.

A null user ID deserves some care. Plain concatenation would turn it into nothing, and the message could not be told apart from one about an empty string. A small formatter writes null without quotes and puts quotes around everything else, and it serves both the wanted ID and the listed ones. A null ID that matches nobody therefore throws with a readable text, where today it returns the second player.

RemovePlayer is a milder case. Both overloads walk the list backwards and remove every match, and when there is none they simply finish. Throwing would be too harsh, because removing somebody who has already left is plausibly harmless, for instance if a disconnect is handled twice. A bool result lets the caller decide. Calls that ignore the result compile as before; only a method group passed as a delegate returning void would object, and I still have to check that nobody does that.

The risk that remains is a caller of the two list lookups that tests for null today. Such a caller would now see an exception, which is the intended difference, but those call sites are worth a look, above all any that send to a player who may just have been removed. The comments about player two and about null go as well, because they would no longer be true, and exception tags on the four throwing methods take over that job.

A test should pin down the two-player game with "p3" for GetUserByID, GetPlayerInList and GetActorIDInList, and an unused actor ID for GetPlayerByActorIDInList, checking the type and that the message contains the ID. It should repeat GetUserByID with one player and with none, confirm that GetPlayerByUserID and GetPlayerByActorID still give null, and check that RemovePlayer returns true once and false when called again with the same ID. Since players is static, each case has to clear it first.

@@ -38,16 +38,11 @@
 		/// </summary>
 		/// <returns>The actor ID.</returns>
 		/// <param name="userID">User ID.</param>
+		/// <exception cref="KeyNotFoundException">No player has the user ID.</exception>
 		public List<int> GetActorIDInList(string userID){
-			for (int i = 0; i < players.Count; i++) {
-				if(players[i].GetUserID() == userID){
-					var tmp = new List<int>(1);
-					tmp.Add (players [i].actorID);
-					return tmp;
-				}
-			}
-			// Null, not an empty list, when no player matches.
-			return null;
+			var tmp = new List<int>(1);
+			tmp.Add(GetUserByID(userID).actorID);
+			return tmp;
 		}
 
 		/// <summary>
@@ -63,6 +58,11 @@
 			return tmp;
 		}
 
+		/// <summary>
+		/// Gets a player by actor ID.
+		/// </summary>
+		/// <returns>The player, or null if no player has the actor ID.</returns>
+		/// <param name="actorID">Actor ID.</param>
 		public Player GetPlayerByActorID(int actorID){
 			for (int i = 0; i < players.Count; i++) {
 				if(players[i].actorID == actorID){
@@ -78,17 +78,24 @@
 		/// </summary>
 		/// <returns>The player by actor ID in list.</returns>
 		/// <param name="actorID">Actor ID.</param>
+		/// <exception cref="KeyNotFoundException">No player has the actor ID.</exception>
 		public List<Player> GetPlayerByActorIDInList(int actorID){
-			for (int i = 0; i < players.Count; i++) {
-				if(players[i].actorID == actorID){
-					var tmp = new List<Player>(1);
-					tmp.Add (players[i]);
-					return tmp;
-				}
-			}
-			return null;
-		}
-
+			Player player = GetPlayerByActorID(actorID);
+			if (player == null) {
+				throw CreatePlayerNotFound("actor ID " + actorID);
+			}
+
+			var tmp = new List<Player>(1);
+			tmp.Add(player);
+			return tmp;
+		}
+
+		/// <summary>
+		/// Gets a player by user ID, for callers that can handle an unknown ID.
+		/// Use GetUserByID when the player has to exist.
+		/// </summary>
+		/// <returns>The player, or null if no player has the user ID.</returns>
+		/// <param name="userID">User ID.</param>
 		public Player GetPlayerByUserID(string userID){
 			for (int i = 0; i < players.Count; i++) {
 				if(players[i].GetUserID() == userID){
@@ -104,10 +111,11 @@
 		/// </summary>
 		/// <returns>The player in list.</returns>
 		/// <param name="userID">User ID.</param>
+		/// <exception cref="KeyNotFoundException">No player has the user ID.</exception>
 		public List<Player> GetPlayerInList(string userID){
 			var tmp = new List<Player>(1);
-			// GetUserByID never returns null, so an unknown ID yields player two rather than an
-			// empty list.
+			// GetUserByID throws for an unknown ID, so a returned list always holds the player
+			// that was asked for.
 			tmp.Add(GetUserByID(userID));
 			return tmp;
 		}
@@ -120,14 +128,45 @@
 			return players;
 		}
 
+		/// <summary>
+		/// Gets a player who has to be in the game by user ID.
+		/// Use GetPlayerByUserID when the ID may be unknown.
+		/// </summary>
+		/// <returns>The player, never null.</returns>
+		/// <param name="userID">User ID.</param>
+		/// <exception cref="KeyNotFoundException">No player has the user ID.</exception>
 		public Player GetUserByID(string userID){
-			// Any ID that is not player one's returns players[1], which fails when only one player
-			// is in the list.
-			if (players [0].GetUserID () == userID) {
-				return players [0];
-			} else {
-				return players [1];
-			}
+			Player player = GetPlayerByUserID(userID);
+			if (player == null) {
+				throw CreatePlayerNotFound("user ID " + FormatUserID(userID));
+			}
+			return player;
+		}
+
+		/// <summary>
+		/// Creates the error for a lookup that matched no player.
+		/// </summary>
+		/// <returns>The exception to throw.</returns>
+		/// <param name="wantedID">Kind and value of the ID that was looked up.</param>
+		private static KeyNotFoundException CreatePlayerNotFound(string wantedID){
+			return new KeyNotFoundException("No player has " + wantedID + ". " + DescribePlayers());
+		}
+
+		private static string DescribePlayers(){
+			if (players.Count == 0) {
+				return "There are no players in the game.";
+			}
+
+			var tmp = new List<string>(players.Count);
+			for (int i = 0; i < players.Count; i++) {
+				tmp.Add("user ID " + FormatUserID(players[i].GetUserID()) + " (actor ID " + players[i].actorID + ")");
+			}
+			return "Players in the game: " + string.Join(", ", tmp.ToArray()) + ".";
+		}
+
+		private static string FormatUserID(string userID){
+			// Keeps a null ID distinguishable from an empty one in error messages.
+			return userID == null ? "null" : "'" + userID + "'";
 		}
 
 		private void OnGameStateChanged(GameStateMachine.GameStates currentGameState){
@@ -142,26 +181,34 @@
 		/// Remove player by actor ID.
 		/// </summary>
 		/// <param name="actorID">Actor ID.</param>
-		public void RemovePlayer(int actorID){
+		/// <returns>True if a player was removed, false if no player has the actor ID.</returns>
+		public bool RemovePlayer(int actorID){
+			bool removed = false;
 			// Iterates backwards so removals do not skip entries; every player with a matching ID
 			// is removed, not just the first.
 			for (int i = players.Count-1; i > -1; i--) {
 				if(players[i].actorID == actorID){
 					players.Remove (players[i]);
-				}
-			}
+					removed = true;
+				}
+			}
+			return removed;
 		}
 
 		/// <summary>
 		/// Remove player by user ID.
 		/// </summary>
 		/// <param name="userID">User ID.</param>
-		public void RemovePlayer(string userID){
+		/// <returns>True if a player was removed, false if no player has the user ID.</returns>
+		public bool RemovePlayer(string userID){
+			bool removed = false;
 			for (int i = players.Count-1; i > -1; i--) {
 				if(players[i].GetUserID() == userID){
 					players.Remove (players[i]);
-				}
-			}
+					removed = true;
+				}
+			}
+			return removed;
 		}
 	}
 
